An edge only records whether it has track as a single on/off flag. Several pieces of track can meet at the same edge, for example a straight run and a curve joining at one tile side. Taking one of them away then leaves a bad choice: clear the flag and the edge wrongly looks empty, or leave it set and it wrongly looks used. Edges should count how many tracks use them, let callers take one track away, and report occupancy correctly. Existing add and clear behaviour must stay as it is.

Today `Edge` keeps a `bool mHasTrack`. `AddTrack` sets it to true, `ClearTracks` sets it to false, and the `HasTrack` property returns it. The header comment says as much: HasTrack is a plain flag set and cleared by callers. That is enough while only one piece of track can use an edge. The rest of the class is built around edges being shared, though. `GetConnectedEdges` collects neighbours on the same tile and across the border precisely so that curves can join and continue. So one edge is an endpoint for more than one segment: the piece arriving and the piece leaving, or a branch.

With a flag, the edge has no memory of how many users it has. Take an edge where a straight segment and a curve both end. Each calls `AddTrack`, and the flag is true. If one of the two is taken away, the only tool is `ClearTracks`. That makes `HasTrack` false even though the curve still ends there. The caller's only other option is to do nothing and leave the edge marked after its last track is gone. A caller could rebuild the flag by walking every remaining track, but that puts knowledge of occupancy outside the edge, which is the object that should own it.

The fix I want is a reference count. The edge holds an `int mTrackCount`. `AddTrack` increments it, a new `RemoveTrack` decrements it, and `ClearTracks` resets it to zero. `HasTrack` becomes `mTrackCount > 0`, and a `TrackCount` property exposes the raw number for callers that care, for example to tell a junction from a plain pass-through. The name `HasTrack` and its type stay, and so do `AddTrack` and `ClearTracks`, so nothing that calls them today has to change.

I considered keeping the bool and adding the counter next to it, but two fields that must agree are a source of drift. The count alone carries all the information, and the flag follows from it. I also considered storing a list of the tracks that touch the edge. This file does not know the track type's shape or identity rules, and a list would force callers to pass the track object. That is a larger contract than the problem needs. A count answers the question being asked, whether anything still uses the edge, with the smallest change.

Compatibility follows from the old sequences. A fresh edge has count 0, so `HasTrack` is false, exactly as the old default of `mHasTrack` was. One `AddTrack` gives count 1 and `HasTrack` true, as before. Two `AddTrack` calls gave true before and give count 2 and true now. `ClearTracks` after any number of adds gave false before and gives count 0 and false now. Every sequence that existing callers can produce with the old methods therefore yields the same `HasTrack` answer. Only the new `RemoveTrack` introduces a new path.

Here is an example with values. A straight and a curve both end at one edge, so there are two `AddTrack` calls. Under the present lines, removing the straight can only be done with `ClearTracks`, which leaves `HasTrack` false while the curve is still there. Under the new lines, `RemoveTrack` takes the count from 2 to 1, and `HasTrack` stays true. A second `RemoveTrack` takes it to 0, and `HasTrack` becomes false. A second example: an edge with one track and one `RemoveTrack` goes from 1 to 0 and reports false, the same as calling `ClearTracks` would.

The main edge case is unbalanced removal. If a caller calls `RemoveTrack` on an edge whose count is already zero, a plain decrement would drive it to -1. A later `AddTrack` would then bring it back to 0, so the edge would report no track while one is actually present. I clamp at zero so the count can never go negative. I also make `RemoveTrack` return whether it actually removed something, so a caller can detect an imbalance instead of it passing silently. Returning a bool costs nothing for callers that ignore it.

The opposite imbalance is a caller that calls `AddTrack` more than once for the same track, for instance on a redraw. That inflates the count, so one `RemoveTrack` would not empty the edge. This is not a regression: with the old flag the same caller could never empty the edge without `ClearTracks` either. `ClearTracks` still resets everything, so the full-rebuild path that probably exists in the renderer still works unchanged. I will note in the doc comments that add and remove are meant to be paired per track.

The count is per edge object. The shared edge on the neighbouring tile is a separate `Edge` returned by `GetSharedEdge`, with its own count. That matches the old flag, which was also per object. Whether the renderer marks both sides of a border is the renderer's business, and I do not change it here. Nothing else in the file reads `mHasTrack`. `GetConnectedEdges`, `AddConnectedTileEdges`, the position properties and `EdgeIDFromTile` do not depend on occupancy, so the change stays confined to the field, the accessors and the three mutators.

The header comment has to be corrected, because it describes HasTrack as a plain flag set and cleared by callers. That will no longer be true. It should say that HasTrack reports whether any track currently uses the edge, that tracks are added and removed one at a time, and that ClearTracks drops them all. I will also put short doc comments on the new and changed members, in the same `/// <summary>` style already used on `AddConnectedTileEdges`, so the pairing expectation is written where callers will see it.

A test should pin down the following. A new edge has `TrackCount` 0 and `HasTrack` false. Two adds give 2 and true. One removal gives 1 and true and returns true. A second removal gives 0 and false and returns true. A third removal on the empty edge returns false and leaves the count at 0. After adds and then `ClearTracks`, the count is 0 and `HasTrack` is false. Also, `AddTrack` after an over-removal brings the count to exactly 1, which proves the clamp holds.

@@ -2,8 +2,10 @@
  * Names each tile side by tile ID and direction and answers the position and connectivity
  * questions used when laying track. Edges are fetched through TrackRenderer.GetEdge, which the
  * class also calls to reach neighbouring edges on the same tile and across the shared border.
- * GetConnectedEdges builds and caches the group of edges a curve may join, while HasTrack is a
- * plain flag set and cleared by callers. EdgeIDFromTile is a separate static numbering that
+ * GetConnectedEdges builds and caches the group of edges a curve may join, while HasTrack reports
+ * whether any track currently uses the edge: several tracks may share one edge, so callers add and
+ * remove them one at a time and ClearTracks drops them all at once. TrackCount gives the number of
+ * tracks using the edge. EdgeIDFromTile is a separate static numbering that
  * renames directions above 2 from the neighbouring tile's side.
  */
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
   private int mID = -1;
   private ITileClient mParentTile;
   private OffworldInterfaces.DirectionType mDirection = OffworldInterfaces.DirectionType.NONE;
-  private bool mHasTrack;
+  // Number of tracks currently ending at or passing through this edge; never negative.
+  // Several tracks can share an edge, e.g. a straight and a curve meeting at the same tile side.
+  private int mTrackCount;
 
   //list of edges that act as if they belong to this same tile, and that all connect to eachother
   //this grouping is used when determining edge-to-edge connectivity for supporting continuous curves when laying track
@@ -79,7 +83,19 @@
   {
     get
     {
-      return this.mHasTrack;
+      return this.mTrackCount > 0;
+    }
+  }
+
+  /// <summary>
+  /// Number of tracks currently using this edge. Zero means the edge is free; more than one means
+  /// the edge is shared, for example where a curve continues from a straight.
+  /// </summary>
+  public int TrackCount
+  {
+    get
+    {
+      return this.mTrackCount;
     }
   }
 
@@ -150,14 +166,36 @@
     connectedEdges.Add(this.mTrackRenderer.GetEdge(this.mParentTile, edgeDirectionRight));
   }
 
+  /// <summary>
+  /// Records one more track using this edge. Each call should be paired with one RemoveTrack when
+  /// that track goes away, so the edge stays marked while any other track still uses it.
+  /// </summary>
   public void AddTrack()
   {
-    this.mHasTrack = true;
-  }
-
+    this.mTrackCount++;
+  }
+
+  /// <summary>
+  /// Records that one track no longer uses this edge. The count never drops below zero; returns
+  /// false when the edge had no track to remove, so callers can spot unbalanced removals.
+  /// </summary>
+  public bool RemoveTrack()
+  {
+    if (this.mTrackCount <= 0)
+    {
+      this.mTrackCount = 0;
+      return false;
+    }
+    this.mTrackCount--;
+    return true;
+  }
+
+  /// <summary>
+  /// Drops every track from this edge at once, leaving it free.
+  /// </summary>
   public void ClearTracks()
   {
-    this.mHasTrack = false;
+    this.mTrackCount = 0;
   }
 
   public static int EdgeIDFromTile(ITileClient tile, OffworldInterfaces.DirectionType edgeDirection)
